The model can decode a player expedition message but has no way to encode one. Its neighbours, the play-time, guild and PVP messages, all have a matching writer, so an expedition state that was read in cannot be written back out, and neither can one built locally. We need expedition encoding that mirrors what the reader accepts. That covers the reset time, play state, weather and map ids, both repeated id lists, and any unknown fields kept from an earlier read. Then an expedition survives a read followed by a write like the other player-state messages.

Today the expedition section holds only Read(DefPlayerExpedition, ProtoReader). It reads field 1 with ReadInt64 into reset and fields 2 to 4 with ReadInt32 into playState, weatherId and mapId. It collects field 5 as 32-bit values into supplyIds and field 6 as unsigned 64-bit values into heroUids, and it stores anything else through AppendExtensionData. The play-time, guild and PVP messages each have a Write overload directly after their reader. The expedition message has none, so there is no way in this model to turn a DefPlayerExpedition back into bytes. The extension data its reader carefully keeps is never emitted again. The file header promises that unknown fields survive a read followed by a write, and for this message that promise currently has nothing behind it.

The wanted feature is one new private static Write(DefPlayerExpedition, ProtoWriter) placed right after the reader. It is built the same way as the sibling writers. It first checks that the runtime type is exactly DefPlayerExpedition and calls TypeModel.ThrowUnexpectedSubtype otherwise. It then writes the known fields in ascending number and finishes with ProtoWriter.AppendExtensionData. I keep the signature shape of the other Write overloads so that code elsewhere that dispatches by overload can call it the same way. Whether a serialize dispatch or an enclosing message already routes this type to a Write call is probably decided in the other partial files, and that wiring still has to be checked. This change only supplies the encoder.

The widths follow the reader exactly. reset goes out with WriteInt64 under field 1, because the reader uses ReadInt64 and a 32-bit write would truncate large timestamps. playState, weatherId and mapId go out with WriteInt32 under fields 2, 3 and 4. Like the play-time writer and most of the guild fields, I write these scalars unconditionally, even when zero. That way a reader that merges into an existing object always gets them reset, rather than keeping stale values the way the PVP writer's skipped zeros allow.

The repeated fields need a choice between the two encodings the reader accepts. The reader takes unpacked elements, one Variant header per element joined by TryReadFieldHeader, and it also takes a packed length-delimited block. I write the unpacked form: one WriteFieldHeader(5, WireType.Variant) plus WriteInt32 per supplyIds entry, and one WriteFieldHeader(6, WireType.Variant) plus WriteUInt64 per heroUids entry. It needs no sub-item bookkeeping. It is the form every protobuf parser understands, including ones that predate packed encoding. It also keeps the writer in the same flat style as the rest of the file. Switching to packed would only shave one header byte per element, and it would add StartSubItem and EndSubItem handling that nothing else in this file's writers uses.

Edge cases for the lists are simple. A null list writes nothing for its field, and so does an empty list, because the loop simply does not run. On reading back, the reader then never enters the field-5 or field-6 branch, so an existing object's lists are left as they were. That matches the documented merge behaviour, where absent fields leave members untouched. Negative supply ids are written as ten-byte sign-extended varints by WriteInt32, and ReadInt32 decodes them back to the same negative value.

One subtlety in the reader deserves a remark. When value.supplyIds or value.heroUids is null, the reader fills a new local list that is never stored on the object. A round trip into a fresh instance therefore probably relies on DefPlayerExpedition creating its lists up front, as protobuf-net message classes usually do with read-only list properties. That should be confirmed in a test instead of being assumed. I am not changing it here, since assigning to the property might not even compile if it has no setter.

As an example, take reset 5, playState 1, weatherId 0, mapId 3, supplyIds holding 7 and 8, and an empty heroUids. The new writer produces the bytes 0x08 0x05, 0x10 0x01, 0x18 0x00, 0x20 0x03, then 0x28 0x07 and 0x28 0x08, and nothing for field 6. Under the present code there is no expedition writer in this section at all, so the same object cannot be encoded here. Reading those bytes with the existing reader gives the field-5 branch its first element. TryReadFieldHeader(5) then picks up the second, and the outer loop sees the end of the message.

As a second example, take an object previously read from a stream that also carried an unknown field 7. The reader stored that field as extension data. The new writer emits fields 1 to 6 and then appends the field-7 bytes through AppendExtensionData, so the unknown field reaches the output unchanged. This is the property the sibling writers already give their messages.

Several comments need to follow the new code. The reader's summary should point to the matching writer. The field-1 remark that ReadInt64 and ReadInt32 "must match the width the writer used" can now name the concrete writer in this class. The field-5 and field-6 comments should say which of the two accepted encodings this writer emits, so nobody later thinks the packed branch is the normal path from our own output.

A test should build a DefPlayerExpedition with non-zero scalars, a large reset value beyond 32 bits, a negative supply id and two hero uids. It should serialize it through the model, read it back into a fresh instance and compare every member, including list order. A second case should read bytes containing an unknown field, write the object again, and check that the unknown field's bytes appear after the known ones. A third should confirm that a subclass instance makes the writer throw instead of silently dropping members.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Fills value from source and returns it; passing an existing instance merges into it, while
     /// passing null makes a new DefPlayerExpedition. Fields absent from the stream leave the
-    /// matching member untouched, and a scalar field seen twice keeps the later value.
+    /// matching member untouched, and a scalar field seen twice keeps the later value. The
+    /// matching Write(DefPlayerExpedition) below produces a stream this method reads back.
     /// </summary>
     private static DefPlayerExpedition Read(DefPlayerExpedition value, ProtoReader source)
     {
@@ -44,7 +45,8 @@
                     ProtoReader.NoteObject(value, source);
                 }
                 // Field 1 is a 64-bit varint and field 2 to 4 are 32-bit varints; ReadInt64 and
-                // ReadInt32 must match the width the writer used.
+                // ReadInt32 match the WriteInt64 and WriteInt32 calls of the expedition writer in
+                // this class, and any other writer must use the same widths.
                 reset = source.ReadInt64();
                 value.reset = reset;
                 continue;
@@ -103,7 +105,7 @@
                     supplyIds = new List<int>();
                 // A repeated scalar may arrive unpacked (one header per element, varint wire type)
                 // or packed (one length-delimited block, WireType.String), and both encodings are
-                // accepted here.
+                // accepted here. The expedition writer in this class emits the unpacked form.
                 if (source.WireType != WireType.String)
                 {
                     int field = source.FieldNumber;
@@ -141,7 +143,7 @@
                     ProtoReader.NoteObject(value, source);
                 }
                 // Field 6 follows the same two-encoding rule as field 5, but each element is read
-                // as an unsigned 64-bit varint.
+                // as an unsigned 64-bit varint; the writer emits it unpacked with WriteUInt64.
                 List<ulong> heroUids = value.heroUids;
                 if (heroUids == null)
                     heroUids = new List<ulong>();
@@ -184,6 +186,62 @@
             ProtoReader.NoteObject(value, source);
         }
         return value;
+    }
+
+    /// <summary>
+    /// Writes reset as field 1, playState, weatherId and mapId as fields 2 to 4, then each entry of
+    /// supplyIds and heroUids as its own field 5 or 6 element, then the extension data; value must
+    /// not be null because GetType is called on it first.
+    /// </summary>
+    private static void Write(DefPlayerExpedition value, ProtoWriter dest)
+    {
+        if (value.GetType() != typeof(DefPlayerExpedition))
+            TypeModel.ThrowUnexpectedSubtype(typeof(DefPlayerExpedition), value.GetType());
+        long reset;
+
+        // reset is written as a 64-bit varint to match ReadInt64 for field 1.
+        reset = value.reset;
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+        ProtoWriter.WriteInt64(reset, dest);
+
+        int number;
+
+        // The three 32-bit scalars are written even when zero, like the play-time fields.
+        number = value.playState;
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(number, dest);
+
+        number = value.weatherId;
+        ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(number, dest);
+
+        number = value.mapId;
+        ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+        ProtoWriter.WriteInt32(number, dest);
+
+        // Repeated fields are written unpacked, one header per element, which the reader accepts
+        // alongside the packed form; a null or empty list writes nothing for its field.
+        List<int> supplyIds = value.supplyIds;
+        if (supplyIds != null)
+        {
+            foreach (int supplyId in supplyIds)
+            {
+                ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(supplyId, dest);
+            }
+        }
+
+        List<ulong> heroUids = value.heroUids;
+        if (heroUids != null)
+        {
+            foreach (ulong heroUid in heroUids)
+            {
+                ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
+                ProtoWriter.WriteUInt64(heroUid, dest);
+            }
+        }
+        // Unknown expedition fields kept by Read are emitted after the known ones.
+        ProtoWriter.AppendExtensionData(value, dest);
     }
 
     /// <summary>
